The optional-field flags for AP, WA and AR on the company options view model (the line-field edit and list-edit flags, the add-field group box flags and the dropdown flags) each spell out the same store-then-notify steps by hand. Each one also keeps its value in a private auto-property that only poses as a field. That is a lot of text for simple switches, and a copied setter that names the wrong flag is easy to miss. Make these flags short and uniform. Public names, stored values, notification order and notification on every assignment must stay exactly as they are.

Thirteen public bool flags here share one shape: IsOptLineFieldEdit and its five edit and list-edit relatives, the three AddFieldGBVisibility flags, the three DropDownFieldVisibility flags, and APDropDownFieldAddVisibility. Each has a private member, a getter that returns it, and a setter that stores the value and calls RaisePropertyChanged with a lambda naming the property. None of them does anything else.

Two things make this awkward. The private member is written as an auto-property, such as bool _isWAOptLineFieldEdit { get; set; }, although it has no logic and nothing gains from the accessors. It reads as though there were a reason for a property behind a property, and there is none. The second is repetition: every flag takes ten lines, of which only the names carry information.

The repetition matters because these flags differ by very little. IsAROptLineFieldEdit and IsAROptLineFieldListEdit are one word apart, and the AP, WA and AR variants are two letters apart. A setter pasted from a neighbour has to be corrected in the store and again in the lambda one line below. If the lambda is missed, the code still compiles, the value is stored, and the view refreshes the wrong binding. With the backing field and the property lambda side by side in one call, a mismatch is much easier to spot.

So I want the store and the notification to live in one small private method, StoreAndNotify, which takes the backing field by ref, the new value and the property lambda. Each setter becomes a single call. A flag then takes six lines, and the order of the two steps is decided in one place.

Passing the storage by ref is what settles the auto-property question. C# does not allow a property to be passed as a ref argument, so the private members have to become real fields. That is the clearer form anyway. The names and types stay the same, so any code elsewhere in the class that reads or assigns one of them directly should keep compiling. It would still bypass the notification, just as it does today.

The lambda parameter has to be Expression<Func<T>>, not Func<T>. RaisePropertyChanged works out the property name from the expression, so it needs the tree and not a compiled delegate. Declaring the parameter as an expression makes the compiler build the tree at the call site, exactly where it is built now, and the method only hands it on. The body of that tree is still a direct access to the public property, so the name that comes out is the same. This needs System for Func and System.Linq.Expressions for Expression, so both imports come in.

The obvious alternative is the Set method that MVVM Light supplies for this purpose. I am not using it, because it compares the old and new values and stays silent when they are equal. The present setters have no such check, and every assignment notifies. Something in the view may lean on a repeated assignment to refresh itself, and I cannot rule that out from these setters. Dropping those notifications would be a change in behaviour, and this work is only meant to tidy the form.

A smaller step would be to drop the { get; set; } from the private members and leave the setters alone. That removes the oddity but keeps the repetition, which is the part that invites mistakes. Passing the property name as a string would also shorten the setters, but it would lose the compiler's check on the name and rename support, which the lambda gives now.

Take IsWAOptLineFieldEdit, starting at false. Under the present lines, assigning true stores true in _isWAOptLineFieldEdit and then raises PropertyChanged for IsWAOptLineFieldEdit; a handler that reads the flag during the event gets true. Under the new lines, StoreAndNotify writes true through the ref into the same-named field and then raises the same notification, so the handler again reads true. Assigning true a second time raises a second notification in both versions.

The other direction is just as plain. With APDropDownFieldAddVisibility at true, assigning false stores false and notifies once, before and after. Assigning false to a fresh instance, where the flag is already false, still raises one event in both versions, and that is precisely the case an equality check would swallow. The default itself does not move, since a bool field starts at false just as an auto-property does.

One member needs separate thought. _waDropDownFieldAddVisibility sits directly after APDropDownFieldAddVisibility with no public property beside it. It is probably used elsewhere in the class, so its name and type must stay. I turn it into a plain field along with the others, because leaving a lone auto-property in the group would look deliberate. Ordinary reads and writes of it compile the same way. Any place that names it in a property lambda would be a problem, since a field is not a property, but raising a notification for a private member would make little sense. It is still worth a quick search.

For callers nothing moves. The view and the sales import and export view model both create this object with the parameterless constructor, and a test reads WADocOptFieldsList from it. None of that depends on how these flags are stored. The public flags keep their names, their type and both accessors, so bindings keep resolving.

I make the method generic, although all thirteen callers pass a bool. The property expression is already typed by its result, so the generic version is no longer or harder to read than one fixed to bool, and a later int or string setting could use it. I keep it private, since it only makes sense for this class's own fields. Other settings can move to it separately; these flags come first because their near-identical names make the repetition most risky.

A test should subscribe to PropertyChanged, assign each of the thirteen flags and check that exactly one event arrives with that flag's own name. It should read the flag inside the handler to pin that the value is stored first, and then assign the same value again and expect another event. The last check matters most, because it is what would fail if someone later replaced StoreAndNotify with a version that compares values. Checking that the other twelve flags stay put would also catch a wrong field in one of the calls.

@@ -7,7 +7,9 @@
  * when nothing changed. Only two getters alter what they return: POSEFlagTitle swaps null for a
  * fixed label and Denom swaps zero for one.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -620,65 +622,41 @@
         /// Each prefix has separate Edit and ListEdit bools. Nothing here forces a list-edit flag
         /// off when the matching edit flag is off, or the reverse.
         /// </summary>
-        bool _isOptLineFieldEdit { get; set; }
+        bool _isOptLineFieldEdit;
         public bool IsOptLineFieldEdit
         {
             get { return _isOptLineFieldEdit; }
-            set
-            {
-                _isOptLineFieldEdit = value;
-                RaisePropertyChanged(() => IsOptLineFieldEdit);
-            }
-        }
-        bool _isWAOptLineFieldEdit { get; set; }
+            set { StoreAndNotify(ref _isOptLineFieldEdit, value, () => IsOptLineFieldEdit); }
+        }
+        bool _isWAOptLineFieldEdit;
         public bool IsWAOptLineFieldEdit
         {
             get { return _isWAOptLineFieldEdit; }
-            set
-            {
-                _isWAOptLineFieldEdit = value;
-                RaisePropertyChanged(() => IsWAOptLineFieldEdit);
-            }
-        }
-        bool _isAROptLineFieldEdit { get; set; }
+            set { StoreAndNotify(ref _isWAOptLineFieldEdit, value, () => IsWAOptLineFieldEdit); }
+        }
+        bool _isAROptLineFieldEdit;
         public bool IsAROptLineFieldEdit
         {
             get { return _isAROptLineFieldEdit; }
-            set
-            {
-                _isAROptLineFieldEdit = value;
-                RaisePropertyChanged(() => IsAROptLineFieldEdit);
-            }
-        }
-        bool _isOptLineFieldListEdit { get; set; }
+            set { StoreAndNotify(ref _isAROptLineFieldEdit, value, () => IsAROptLineFieldEdit); }
+        }
+        bool _isOptLineFieldListEdit;
         public bool IsOptLineFieldListEdit
         {
             get { return _isOptLineFieldListEdit; }
-            set
-            {
-                _isOptLineFieldListEdit = value;
-                RaisePropertyChanged(() => IsOptLineFieldListEdit);
-            }
-        }
-        bool _isAROptLineFieldListEdit { get; set; }
+            set { StoreAndNotify(ref _isOptLineFieldListEdit, value, () => IsOptLineFieldListEdit); }
+        }
+        bool _isAROptLineFieldListEdit;
         public bool IsAROptLineFieldListEdit
         {
             get { return _isAROptLineFieldListEdit; }
-            set
-            {
-                _isAROptLineFieldListEdit = value;
-                RaisePropertyChanged(() => IsAROptLineFieldListEdit);
-            }
-        }
-        bool _isWAOptLineFieldListEdit { get; set; }
+            set { StoreAndNotify(ref _isAROptLineFieldListEdit, value, () => IsAROptLineFieldListEdit); }
+        }
+        bool _isWAOptLineFieldListEdit;
         public bool IsWAOptLineFieldListEdit
         {
             get { return _isWAOptLineFieldListEdit; }
-            set
-            {
-                _isWAOptLineFieldListEdit = value;
-                RaisePropertyChanged(() => IsWAOptLineFieldListEdit);
-            }
+            set { StoreAndNotify(ref _isWAOptLineFieldListEdit, value, () => IsWAOptLineFieldListEdit); }
         }
         /// <summary>
         /// IsOKButtonEnabled is stored, not computed from the other values. It changes only when
@@ -828,85 +806,68 @@
         /// These flags are named for visibility but typed bool. A XAML Visibility binding would
         /// need a converter to turn true and false into shown and collapsed elements.
         /// </summary>
-        bool _apAddFieldGBVisibility { get; set; }
+        bool _apAddFieldGBVisibility;
         public bool APAddFieldGBVisibility
         {
             get { return _apAddFieldGBVisibility; }
-            set
-            {
-                _apAddFieldGBVisibility = value;
-                RaisePropertyChanged(() => APAddFieldGBVisibility);
-            }
-        }
-        bool _waAddFieldGBVisibility { get; set; }
+            set { StoreAndNotify(ref _apAddFieldGBVisibility, value, () => APAddFieldGBVisibility); }
+        }
+        bool _waAddFieldGBVisibility;
         public bool WAAddFieldGBVisibility
         {
             get { return _waAddFieldGBVisibility; }
-            set
-            {
-                _waAddFieldGBVisibility = value;
-                RaisePropertyChanged(() => WAAddFieldGBVisibility);
-            }
-        }
-        bool _arAddFieldGBVisibility { get; set; }
+            set { StoreAndNotify(ref _waAddFieldGBVisibility, value, () => WAAddFieldGBVisibility); }
+        }
+        bool _arAddFieldGBVisibility;
         public bool ARAddFieldGBVisibility
         {
             get { return _arAddFieldGBVisibility; }
-            set
-            {
-                _arAddFieldGBVisibility = value;
-                RaisePropertyChanged(() => ARAddFieldGBVisibility);
-            }
+            set { StoreAndNotify(ref _arAddFieldGBVisibility, value, () => ARAddFieldGBVisibility); }
         }
         /// <summary>
         /// The dropdown-field flags and the add-field group box flags are separate values. Showing
         /// a dropdown for a prefix does not show its matching add field, or the reverse.
         /// </summary>
-        bool _apDropDownFieldVisibility { get; set; }
+        bool _apDropDownFieldVisibility;
         public bool APDropDownFieldVisibility
         {
             get { return _apDropDownFieldVisibility; }
-            set
-            {
-                _apDropDownFieldVisibility = value;
-                RaisePropertyChanged(() => APDropDownFieldVisibility);
-            }
-        }
-        bool _waDropDownFieldVisibility { get; set; }
+            set { StoreAndNotify(ref _apDropDownFieldVisibility, value, () => APDropDownFieldVisibility); }
+        }
+        bool _waDropDownFieldVisibility;
         public bool WADropDownFieldVisibility
         {
             get { return _waDropDownFieldVisibility; }
-            set
-            {
-                _waDropDownFieldVisibility = value;
-                RaisePropertyChanged(() => WADropDownFieldVisibility);
-            }
-        }
-        bool _arDropDownFieldVisibility { get; set; }
+            set { StoreAndNotify(ref _waDropDownFieldVisibility, value, () => WADropDownFieldVisibility); }
+        }
+        bool _arDropDownFieldVisibility;
         public bool ARDropDownFieldVisibility
         {
             get { return _arDropDownFieldVisibility; }
-            set
-            {
-                _arDropDownFieldVisibility = value;
-                RaisePropertyChanged(() => ARDropDownFieldVisibility);
-            }
+            set { StoreAndNotify(ref _arDropDownFieldVisibility, value, () => ARDropDownFieldVisibility); }
         }
         /// <summary>
         /// This flag starts false like the others. Setting it raises only its own notification and
         /// changes no other dropdown or group box flag.
         /// </summary>
-        bool _apDropDownFieldAddVisibility { get; set; }
+        bool _apDropDownFieldAddVisibility;
         public bool APDropDownFieldAddVisibility
         {
             get { return _apDropDownFieldAddVisibility; }
-            set
-            {
-                _apDropDownFieldAddVisibility = value;
-                RaisePropertyChanged(() => APDropDownFieldAddVisibility);
-            }
-        }
-        bool _waDropDownFieldAddVisibility { get; set; }
+            set { StoreAndNotify(ref _apDropDownFieldAddVisibility, value, () => APDropDownFieldAddVisibility); }
+        }
+        bool _waDropDownFieldAddVisibility;
         #endregion
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged for the property named by the
+        /// lambda, so handlers read the new value. There is no equality check, so assigning an
+        /// unchanged value still notifies.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T backingField, T value, Expression<Func<T>> property)
+        {
+            backingField = value;
+            RaisePropertyChanged(property);
+        }
     }
 }
